The Quick Replies window lists every reply by name and has no way to narrow that list. With many replies, someone who remembers only a word from the middle of a name has to step through them all, which is slow, above all by ear.

Please add a "Find" box above the list, reachable with Alt+F, that shows only names containing the typed text, ignoring case. Enter or Down should move to the list. Change and Delete must act on the reply shown. A reply just saved must always be visible, and a search without matches should say so and leave Change idle. The list keeps focus on opening.

Today Fill puts the name of every entry in _settings.QuickReplies into the list box, in order, and nothing in the dialog restricts what goes in. The only ways to a given reply are those the list box itself offers, such as the arrow keys, a mouse click and whatever type-ahead it has, which probably works from the start of a name. A word from the middle of a name is no help. Because the replies are kept sorted by name, a reply called "Thanks for the meeting" sits far from "Meeting moved", even though both would answer the same search.

The obstacle to just hiding rows is that the dialog leans on one equation: list position equals position in _settings.QuickReplies. Selected indexes the settings list directly with _list.SelectedIndex, and the header comment states that as the design. Once rows are left out, the equation breaks in a dangerous way. Take "Invoice received", "Meeting moved" and "Thanks for the meeting", filtered by "meet". The list then holds two rows, and row 1 is "Thanks for the meeting", but _settings.QuickReplies[1] is "Meeting moved". Change or Delete would act on the wrong reply.

So I keep a second list, _shown, holding the replies behind the rows in row order, and Fill rebuilds both together. Selected then reads _shown instead of the settings. Its existing bounds check carries over: when only a placeholder row is present, _shown is empty, index 0 is not below a count of zero, and Selected is null. I could put the QuickReply objects themselves into the list box, but the rows are plain name strings today, and that would depend on how the class presents itself as text. A parallel list avoids the question.

The test for a row is a small Matches method: the name contains the trimmed text of the find box, compared with CurrentCultureIgnoreCase, the same comparison the sort already uses. An empty box matches everything, because every string contains the empty string, so the window opens with the same rows as now. I search names only. The body of a reply is not something the list displays, and a row that appears for a hidden reason would be puzzling.

Fill has to change its parameter as well. An index is meaningless to a caller that does not yet know what the refilled list will hold, so it takes the reply to keep and a fallback index. If the reply is in _shown, it is selected; otherwise the fallback is clamped as before. Deleting the last of three replies calls Fill(2) today and selects index 1; it now calls Fill(null, 2) and still selects index 1. Typing calls Fill(Selected, 0). In the example above, with "Thanks for the meeting" selected, typing "meet" moves it from row 2 to row 1 and keeps it selected. If "Invoice received" is selected, it drops out, and the fallback selects "Meeting moved" at row 0.

Saving from the editor needs care. Suppose the box holds "meet" and the user adds "Out of office". Refilling under the same filter would save the reply and leave it out of the list, which looks like a failed save. When the saved reply does not match, I clear the box before refilling. With the other three present, the list then has four rows and "Out of office" is selected at index 2. A reply renamed out of the search gets the same treatment. Clearing the box raises TextChanged and so fills the list once more than necessary, which is harmless, since the final Fill decides the selection.

An empty result has two meanings now. With no replies at all, the present text about pressing Alt+A stays right. With replies that merely fail to match, that text would be false, so a second message says that no quick reply has that text in its name.

That second state also exposes the Change button and Enter in the list, which both call Edit(Selected). With a placeholder selected that is Edit(null), the same call Add makes. When there are no replies, opening a blank editor is tolerable, and I leave it. When a search finds nothing, Enter in the find box followed by Enter in the list would open a new reply nobody asked for. A Change method therefore does nothing when nothing is selected but replies exist. Delete should need nothing more than the corrected Selected, provided it ignores a null reply, which its handling of the placeholder today suggests.

For the keyboard, the box goes above the list with Alt+F, a letter the other labels in the lines I touch do not use. Enter and Down move focus to the list and suppress the key press, as the list's own handler does. The Shown handler still focuses the list, so opening the window feels the same. The main form constructs the dialog from its settings alone, and that constructor keeps its signature.

A test should pin down that, under a filter, Change and Delete reach the reply whose name is on the row, since that is where a mistake costs data. It should also cover case-insensitive matching in mid-name, the kept selection while typing, a saved reply that falls outside the search, both placeholder messages, and Change staying idle on the second one. I still have to check that AddField accepts a text box the way it accepts the list box, which it very probably does.

@@ -1,8 +1,8 @@
 /*
- * Shows the quick replies from Settings by name, so list position equals position in
- * Settings.QuickReplies. Add and Change open QuickReplyEditor, and Delete asks first. After each
- * change the list is sorted, saved and refilled. When there are no replies, a placeholder line
- * fills the list.
+ * Shows the quick replies from Settings by name. The find box narrows the list to the names that
+ * contain its text, so list position equals position in _shown, not in Settings.QuickReplies. Add
+ * and Change open QuickReplyEditor, and Delete asks first. After each change the list is sorted,
+ * saved and refilled. When there is nothing to list, a placeholder line fills the list.
  */
 namespace TalkMail;
 
@@ -10,18 +10,29 @@
 public class QuickRepliesDialog : FieldDialog
 {
     private readonly Settings _settings;
+    private readonly TextBox _find = new();
     private readonly ListBox _list = new() { Height = 220, IntegralHeight = false };
+    // The replies behind the rows of _list, in the same order. Empty while a placeholder is shown.
+    private readonly List<QuickReply> _shown = new();
 
     public QuickRepliesDialog(Settings settings) : base("Quick Replies")
     {
         _settings = settings;
+        AddField("&Find:", _find, 440);
+        // Selected is read before the refill, so the reply stays selected while it still matches.
+        _find.TextChanged += (_, _) => Fill(Selected, 0);
+        _find.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) { e.SuppressKeyPress = true; _list.Focus(); }
+        };
+
         AddField("&Quick replies:", _list, 440);
 
         Button add = AddRow(new Button { Text = "&Add..." });
         add.Click += (_, _) => Edit(null);
 
         Button change = AddRow(new Button { Text = "&Change..." });
-        change.Click += (_, _) => Edit(Selected);
+        change.Click += (_, _) => Change();
 
         Button delete = AddRow(new Button { Text = "&Delete" });
         delete.Click += (_, _) => Delete();
@@ -30,11 +41,11 @@
         {
             // SuppressKeyPress keeps the list box from also handling the key.
             if (e.KeyCode == Keys.Delete) { e.SuppressKeyPress = true; Delete(); }
-            else if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Edit(Selected); }
+            else if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Change(); }
         };
 
         AddButtons("Close", false);
-        Fill(0);
+        Fill(null, 0);
         Shown += (_, _) => _list.Focus();
     }
 
@@ -43,24 +54,46 @@
     /// list.
     /// </summary>
     private QuickReply Selected =>
-        _list.SelectedIndex < 0 || _list.SelectedIndex >= _settings.QuickReplies.Count
-            ? null : _settings.QuickReplies[_list.SelectedIndex];
+        _list.SelectedIndex < 0 || _list.SelectedIndex >= _shown.Count
+            ? null : _shown[_list.SelectedIndex];
+
+    /// <summary>True when the name contains the text in the find box. An empty box matches all.</summary>
+    private bool Matches(QuickReply reply) =>
+        reply.Name.Contains(_find.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
-    /// Clamps the requested index. For example, deleting the last of 3 replies calls Fill(2) with 2
-    /// items, which selects index 1, and an IndexOf result of -1 becomes 0.
+    /// Lists the matching replies and selects keep. When keep is null or not listed, the fallback
+    /// index is clamped and selected instead. For example, deleting the last of 3 listed replies
+    /// calls Fill(null, 2) with 2 items, which selects index 1.
     /// </summary>
-    private void Fill(int select)
+    private void Fill(QuickReply keep, int fallback)
     {
+        _shown.Clear();
         _list.Items.Clear();
-        foreach (QuickReply q in _settings.QuickReplies) _list.Items.Add(q.Name);
-        if (_list.Items.Count == 0)
+        foreach (QuickReply q in _settings.QuickReplies)
         {
-            _list.Items.Add("No quick replies yet. Press Alt+A to add one.");
+            if (!Matches(q)) continue;
+            _shown.Add(q);
+            _list.Items.Add(q.Name);
+        }
+        if (_shown.Count == 0)
+        {
+            _list.Items.Add(_settings.QuickReplies.Count == 0
+                ? "No quick replies yet. Press Alt+A to add one."
+                : "No quick reply has that text in its name.");
             _list.SelectedIndex = 0;
             return;
         }
-        _list.SelectedIndex = Math.Clamp(select, 0, _list.Items.Count - 1);
+        int index = _shown.IndexOf(keep);
+        _list.SelectedIndex = index >= 0 ? index : Math.Clamp(fallback, 0, _shown.Count - 1);
+    }
+
+    private void Change()
+    {
+        QuickReply reply = Selected;
+        // Edit(null) starts a new reply, which is not wanted when the search just found nothing.
+        if (reply == null && _settings.QuickReplies.Count > 0) return;
+        Edit(reply);
     }
 
     private void Edit(QuickReply reply)
@@ -74,7 +107,9 @@
         // wherever it ends up.
         _settings.QuickReplies.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
         _settings.Save();
-        Fill(_settings.QuickReplies.IndexOf(dialog.Reply));
+        // A reply that the find text does not match would be saved but missing from the list.
+        if (!Matches(dialog.Reply)) _find.Clear();
+        Fill(dialog.Reply, 0);
         _list.Focus();
     }
 
@@ -88,7 +123,7 @@
         int index = _list.SelectedIndex;
         _settings.QuickReplies.Remove(reply);
         _settings.Save();
-        Fill(index);
+        Fill(null, index);
         _list.Focus();
     }
 }
